If the plus-spin collect sequence is still running when the queue is reset, it keeps indexing a queue that has been emptied or refilled by the next spin. It can then fail, or collect and swap the wrong symbols. A reset should end the running sequence: symbols not yet reached are left alone and their finish callback is not invoked. An undisturbed sequence should behave as it does today.

DoCallAllPlusSymboalPlayCollect reads PlusSpinSymList.Count once, then pauses after every entry and goes back to the PlusSpinSymList field by index when it resumes. ResetCustom clears that same list object without telling the coroutine. The count in c therefore describes the queue as it was when the pass began, while the indexer reads whatever the queue holds now. The pauses of 0.6 s leave plenty of room for a reset to land between two entries.

Take three queued symbols and a reset during the first pause. Under the present lines c is 3, the pass resumes with i at 1 and asks an empty list for its second element. Whether that throws or hands back a stale item depends on DynamicList, which I would have to check, but neither is right. If two new symbols are queued before the pause ends, index 1 is the second of those: it gets PlayCollect with the old callback, and if its id is 8 it is swapped to 9 ahead of time. With the new lines the pass sees in both cases that the queue is no longer the one it started on, and it stops after the first symbol.

The way I get there is to let the list object itself identify the pass. ResetCustom sets the field to null after clearing, and the queueing code already creates a list when it finds null, so the next id 7 or 8 stop gets a new object. The coroutine keeps the list it started with in a local and compares it with the field before touching each entry. Checking i against the current count would cover the emptied queue but not the refilled one. Copying the entries up front would avoid the bad index, yet it would go on animating and swapping symbols that belong to a finished spin. Storing a coroutine handle and stopping it would also work, but a single handle only covers the latest call if the method is started twice, whereas the comparison ends every pass over the dropped queue.

The cost is one small list allocation after a reset, only when an id 7 or 8 symbol stops. The comment that says the list is kept and merely cleared becomes false, so it has to change too. The visible consequence for callers is that OnFinished does not run for entries the pass never reaches; any caller that counts callbacks across a reset should probably be checked for that. A collect already started on an entry is not cancelled.

A test should pin down three things: an undisturbed pass over three entries still gives three PlayCollect calls in order and changes id 8 to 9; a reset during the first pause leaves it at one call with no exception; and a reset followed by two new entries leaves both of them untouched by the old pass. Entries added without a reset stay unvisited, since the count is still read once.

@@ -54,12 +54,17 @@
             ResetCustom();
         }
 
+        /// <summary>
+        /// Drops the queue and clears the sound flag. The list reference is released as well, so a
+        /// collect pass still running on the old queue notices it and stops.
+        /// </summary>
         public void ResetCustom()
         {
             if (PlusSpinSymList != null)
             {
                 PlusSpinSymList.Clear();
             }
+            PlusSpinSymList = null;
             m_IsPlayScatterTriggerAudio = false;
         }
 
@@ -75,8 +80,8 @@
 
             if (SymbolId == 7 || SymbolId == 8)
             {
-                // Created on the first id 7 or 8 stop and kept afterwards; ResetCustom only clears
-                // it.
+                // Created on the first id 7 or 8 stop after a reset; a running collect pass relies
+                // on every reset leading to a new list.
                 if(PlusSpinSymList == null)
                 {
                     PlusSpinSymList = new DynamicList<SpeSymItem>();
@@ -117,22 +122,31 @@
         }
 
         /// <summary>
-        /// The count is read once, so entries added while this runs are not visited. Each entry
-        /// receives OnFinished, so the callback runs once per queued symbol with that symbol's
-        /// controller. Id 8 symbols are also swapped to id 9 on the wheel. A 0.6 s wait follows
-        /// every entry, the last one included. A null list does nothing and never invokes the
-        /// callback.
+        /// The count is read once, so entries added while this runs are not visited. Each visited
+        /// entry receives OnFinished, so the callback runs once per visited symbol with that
+        /// symbol's controller. Id 8 symbols are also swapped to id 9 on the wheel. A 0.6 s wait
+        /// follows every entry, the last one included. If the queue is dropped during a wait, the
+        /// remaining entries are skipped and get no callback. A null list does nothing and never
+        /// invokes the callback.
         /// </summary>
         private IEnumerator DoCallAllPlusSymboalPlayCollect(Action<G82_SpecialSymCtrl> OnFinished)
         {
-            if(PlusSpinSymList != null)
-            {
-                for(int i = 0, c = PlusSpinSymList.Count; i < c; ++i)
+            DynamicList<SpeSymItem> _SymList = PlusSpinSymList;
+            if(_SymList != null)
+            {
+                for(int i = 0, c = _SymList.Count; i < c; ++i)
                 {
-                    PlusSpinSymList[i].Ctrl.PlayCollect(OnFinished);
-                    if (PlusSpinSymList[i].Sym.m_SymbolInfo.SymbolID == 8)
-                    {
-                        PlusSpinSymList[i].Sym.ChangeSymbol(m_WheelBlockControllerEx.GetSymbolInfo(9));
+                    // The queue was reset during the wait; it may already hold the next spin's symbols.
+                    if (PlusSpinSymList != _SymList)
+                    {
+                        yield break;
+                    }
+
+                    SpeSymItem _Item = _SymList[i];
+                    _Item.Ctrl.PlayCollect(OnFinished);
+                    if (_Item.Sym.m_SymbolInfo.SymbolID == 8)
+                    {
+                        _Item.Sym.ChangeSymbol(m_WheelBlockControllerEx.GetSymbolInfo(9));
                     }
 
                     yield return m_WaitForNextPlusSpinFly;
